The tutorial overlay's buttons, the skip button among them, can still be pressed while the overlay is not really on screen. That covers the open delay at alpha 0, both fades, and the close delay after the fade-out. A player can open the skip window over a tutorial that is invisible or already going away. The fades are also fixed linear curves that designers cannot tune per prefab. Buttons should respond only while the overlay is fully shown, and each prefab should be able to choose its open and close easing. Existing prefabs should keep the linear look.

Right now the overlay's visibility comes entirely from the canvas group's alpha. `coOpenDelay` sets `m_canvasGroup.alpha` to 0 and waits `openDelayTime` in real time. `fadeOpen` then tweens alpha from 0 to 1, and `fadeClose` tweens it from 1 to 0 before `coCloseDelay` waits again. Nothing touches the canvas group's `interactable` state. Whatever buttons live under the overlay stay pressable throughout, including the skip object that `initialize` enables when the row's `useSkip` is set.

Take a row with `openDelayTime` 1 and `useSkip` true. For that first second the overlay is fully transparent but its skip button is live. Any press that lands on it calls `onSkipAll`, which opens the tutorial skip window over a tutorial the player cannot see. The same is true through the fade-out and through the close delay. By then a subclass has already called `close`, so a skip window opened at that point lands on top of an overlay that is on its way out. The comments already say `m_isDelay` exists so subclasses can ignore input during the waits. That flag only helps code that checks it, and a plain button wired to `onSkipAll` never does.

I want the canvas group to be interactable only while the overlay is fully faded in. `coOpenDelay` turns interactability off at the same moment it zeroes alpha. Unity runs a started coroutine up to its first yield right away, so this happens inside `initialize` before any frame passes. The completion callback of the open fade turns it back on. `fadeClose` turns it off before it starts its tween, and nothing turns it on again after that, so the close fade and the close delay are both covered.

One ordering case needs care. A subclass may call `close` while the open fade is still running, or even during the open delay. Then the open fade's completion callback could run after `fadeClose` has locked the controls and unlock them on a closing overlay. I am not sure whether the tween helper kills an earlier tween on the same canvas group, so I do not want to depend on it. A private `m_isClosing` flag, set in `fadeClose`, makes the open completion leave the controls locked. It is only ever set, never cleared, because a tutorial is handed to the close callback and disposed rather than reopened.

I use `interactable` and not `blocksRaycasts`. Turning off raycast blocking would let taps during the transitions fall through to the game under the overlay, and time may be stopped at that point. It would also change what subclasses receive, since some of them probably handle taps directly and already filter them with `isDelay` and `isTweening`. `interactable` only affects selectables such as buttons, which is exactly the skip-window problem. Pointer handlers keep getting events as before.

For the easing, both fades pass `Ease.Linear` to `TweenHelper.fadeCanvasGroup` by hand. I am adding two serialized `Ease` fields next to the other inspector fields, one for opening and one for closing, and both default to `Ease.Linear`. Every existing prefab therefore keeps exactly the curve it has now until someone changes it in the inspector. Keeping the choice in the prefab, rather than in the table row, means no table data or stored format changes. It is also the same reason the canvas group and skip object are serialized here.

A small private helper wraps the `interactable` assignment so the three call sites read alike and carry one comment. I leave `setCanvasAlpha` alone. It is public, subclasses or other code may use it to dim the overlay, and alpha and interactability are now deliberately separate.

The visible side effect is that buttons under the canvas group switch to their disabled transition while locked, so a tinted button will look disabled during the open delay and the fades. With fades of a fraction of a second this should hardly show, but the prefabs are worth a look. The tutorial manager side does not change. It still builds `TutorialCreateData` with a row and `onClose`, still reads `nextTableId` and still calls `Dispose`. The close callback fires at the same point after the close delay.

Here is a worked example with `fadeOpenTime` 0.5 and the default linear ease. Today a press on the skip button 0.25 seconds into the fade, at alpha 0.5, opens the skip window. After the change the same press does nothing, and the button responds from the moment alpha reaches 1. If a designer picks an out-quad curve for opening, alpha at 0.25 seconds becomes 0.75 instead of 0.5, and the total duration stays 0.5 seconds.

A test should pin down five things. `interactable` is false right after `initialize`. It stays false through the open delay and becomes true only after the open fade completes. It becomes false on `close` and stays false through the close callback. A `close` issued during the open delay or the open fade never leaves it true. The default eases should still produce the same linear alpha values as before.

@@ -28,6 +28,10 @@
     private UnityEvent m_disposeEvent = null;           // dispose시 실행할 이벤트
     [SerializeField]
     private GameObject m_objSkip = null;
+    [SerializeField]
+    private Ease m_fadeOpenEase = Ease.Linear;          // curve used when the overlay fades in
+    [SerializeField]
+    private Ease m_fadeCloseEase = Ease.Linear;         // curve used when the overlay fades out
 
     //-------------------------------------------------------------------------------------------
     //  member field.
@@ -42,6 +46,11 @@
     /// time scale at 0 for whatever stopped it.
     /// </summary>
     private bool m_isPrevTimeStop;
+    /// <summary>
+    /// Set once fadeClose starts, so a late open-fade completion cannot unlock the controls of a
+    /// closing overlay.
+    /// </summary>
+    private bool m_isClosing;
     //-------------------------------------------------------------------------------------------
     //  member property.
     //-------------------------------------------------------------------------------------------
@@ -99,6 +108,8 @@
     System.Collections.IEnumerator coOpenDelay()
     {
         m_canvasGroup.alpha = 0f;
+        // Buttons such as skip stay unpressable while the overlay is invisible or fading in.
+        setInteractable(false);
         // m_isDelay is true during both the open and close waits; subclasses read it through
         // isDelay to ignore input then.
         m_isDelay = true;
@@ -146,14 +157,25 @@
     void fadeOpen()
     {
         m_isTweening = true;
-        TweenHelper.fadeCanvasGroup(m_canvasGroup, 0f, 1f, m_tutorialRow.fadeOpenTime, true, Ease.Linear, null,
-            () => { m_isTweening = false; });
+        TweenHelper.fadeCanvasGroup(m_canvasGroup, 0f, 1f, m_tutorialRow.fadeOpenTime, true, m_fadeOpenEase, null,
+            () => { m_isTweening = false;
+                // Controls unlock only once the overlay is fully shown, and never once closing
+                // has begun.
+                if (m_isClosing == false)
+                {
+                    setInteractable(true);
+                }
+            });
     }
 
     void fadeClose()
     {
+        // Lock the controls first so nothing can be pressed while the overlay fades out or waits
+        // out its close delay.
+        m_isClosing = true;
+        setInteractable(false);
         m_isTweening = true;
-        TweenHelper.fadeCanvasGroup(m_canvasGroup, 1f, 0f, m_tutorialRow.fadeCloseTime, true, Ease.Linear, null,
+        TweenHelper.fadeCanvasGroup(m_canvasGroup, 1f, 0f, m_tutorialRow.fadeCloseTime, true, m_fadeCloseEase, null,
             () => { m_isTweening = false;
                 // Without a close callback or a row, the fade simply ends: no close delay, no
                 // time-scale restore and no callback.
@@ -163,6 +185,14 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Turns the buttons under the canvas group (such as skip) on or off without touching alpha.
+    /// </summary>
+    void setInteractable(bool interactable)
+    {
+        m_canvasGroup.interactable = interactable;
+    }
     /// <summary>
     /// 인게임 오픈한 윈도우 닫기 이벤트.
     /// </summary>
